The resource builder quietly skips or loses things while packaging a compiled program, and leaves no record of them. A plugin path whose file name is already registered, a DLL that is not a plugin, a referenced assembly that cannot be found, a non-.NET DLL beside a source file and a plugin copy that fails all vanish without a trace. A renamed .res file and the list of embedded assemblies are also invisible. When a packaged program later fails to resolve an assembly, there is nothing to compare against. Each of these decisions should be written to the standard trace output, and compiler results must stay as they are.

The builder makes a lot of quiet decisions. In the path overload of AddAssembly, a file whose bare name matches an entry already in pluginFiles is dropped with a bare return. A file that PluginManager.LoadAssambly cannot load also returns null and is dropped. Because FindPlugin compares file names only, a Foo.dll from a second folder is ignored, and the user cannot tell whether the plugins folder copy or the copy beside the source file was the one embedded.

The Assembly overload has the same problem one level down. It walks GetReferencedAssemblies and swallows FileNotFoundException with a plain continue. A plugin that depends on a DLL which is missing at compile time is therefore embedded without that DLL. The Resolve method emitted later then returns null for it at run time, and nothing on the compile side links the two events. The GAC skip in that loop is routine, since it fires for every framework reference. Tracing it would drown the useful messages, so I leave it silent and say so in the comment that already describes the two skip cases.

EnumPlugins has two more silent paths. In All mode, every DLL beside a LanderoFile is tried, and BadImageFormatException is caught and ignored. That is correct behaviour, but a native DLL the user expected to ship disappears without comment. In required-only mode, a reference that Assembly.Load cannot find is skipped, and so is one whose Location is empty or no longer exists. The method also never reports what it collected, either plugins or external files. That summary is exactly what someone needs when a packaged program misbehaves.

The remaining gaps sit at the output end. AttendResources writes every plugin image into the PApplication resource under pl.Key and reports neither the keys nor the sizes. Those keys must match what the emitted Resolve and the LoadAsStandard calls look up, so a listing of them is the most direct diagnostic for a resolve failure. CopyPlugins wraps File.Copy in catch(Exception) with an empty body. A locked or read-only target therefore leaves a stale plugin in the output folder without a word. MakeWin32Resource walks App.res, App1.res and so on when earlier files exist, and it never mentions that it picked a different name.

As the output channel I use System.Diagnostics.Trace from the standard library. The file has no logging facility of its own, and I do not want to invent a dependency or reach for something from the brirevo namespace whose behaviour I would have to guess. Trace writes to whatever listeners the host has configured, so the compiler UI, a log file or the debugger can pick it up without this class knowing which. Trace.WriteLine is conditional on the TRACE symbol. That symbol is probably defined in both the debug and release configurations of the project, but it is worth checking.

I fully qualify System.Diagnostics.Trace instead of adding a using directive. The file already pulls in several namespaces from the Landero and brirevo libraries, and a bare Trace identifier could collide with a type in one of them. Fully qualified names such as System.IO.File.Delete and System.DateTime.Today are already in the file's style, so this fits.

All calls go through one private static helper that formats the message and passes a fixed category, "RdrResourceBuilder", to Trace.WriteLine. One helper keeps the category consistent and lets a listener filter on it. Only the format strings I write are parsed by string.Format. Paths and exception messages travel as arguments, so braces inside them cannot raise a FormatException, and a trace line can never break a compile. I make the helper private rather than protected because ExecutableCompiler derives from this class, and I do not want to add a member name that the subclass might already use.

Nothing else changes in behaviour. Each former silent return or continue still returns or continues. The CopyPlugins catch still swallows the exception and moves on, but it now writes pl.Location, asmDir and the message first. The order of pluginFiles, the resource keys, the .res naming, the manifest and the emitted IL are all untouched. The calling sequence runs MakeItemResource, EnumPlugins, AttendResources, then Close and CopyPlugins, and it continues to get exactly the same results.

Take a concrete case where a LanderoFile references C:\src\plugins\Foo.dll while C:\tools\plugins\Foo.dll is already registered. Today AddAssembly returns and nothing is recorded. With the change, the trace shows "RdrResourceBuilder: Skipped C:\src\plugins\Foo.dll: a plugin with the same file name is already registered." A plugin that does get registered now produces "Registered plugin <full name> from <location> as entry N.", where N is the new count of pluginFiles. This makes the dependency-first ordering that the AddAssembly comment promises visible.

A second case concerns the .res file. With output path C:\out\App.exe and an App.res left behind in C:\out, the loop stops at App1.res. Today that choice is silent. Now the trace reads "App.res already exists in C:\out; using App1.res instead." After MakeResourceFile it adds "Wrote Win32 resource C:\out\App1.res (manifest requests administrator: False)." The returned path is the same as before.

At the end of EnumPlugins I write one summary line with the packaging mode, the size of pluginFiles and the size of externalFileList. EnumPlugins clears pluginFiles but not externalFileList, so on a reused builder the second count is cumulative. The message reports the list as it stands rather than claiming it was gathered in this call. In the required-only branch, each file added to externalFileList is traced with the reference name, the plugin that needs it and its location. A reference with no usable file is traced as skipped together with its reference name.

AttendResources gains one line per embedded image with the key, the byte count and the source path, and then a closing line naming the full resource, for example App.exe.PApplication.resources, with the number of images. I build the name from moduleBuilder.ScopeName and PApplication the same way DefineResource does just above, so the logged name matches the real one.

Two comments become incomplete and I amend them. The CopyPlugins summary says an exception "is swallowed", and it now says the exception is traced with its message. The note in EnumPlugins about BadImageFormatException mentions the trace line. I also add a sentence to the class header saying where these diagnostics go, because that header is where a reader learns how the builder is meant to be used.

A test should attach a listener to Trace.Listeners and drive the quiet paths. It should register the same file name from two folders, point EnumPlugins in All mode at a folder containing a non-.NET file, and call CopyPlugins with a read-only target already present. It should then assert that each message appears under the RdrResourceBuilder category. The same test should check that pluginFiles, externalFileList and the returned .res path come out the same as they would without a listener. A listener attached or not must not change any output.

@@ -7,7 +7,9 @@
  * consume afterwards. MakeMainClassFields must run before MakeResolveMethod, WriteAssemblyLoad and
  * EmitAssemblyResolverSetup, because these emit references to its fields. MakeResolveMethod must
  * run before EmitAssemblyResolverSetup, which takes the address of the Resolve method. Close
- * deletes the temporary .res files recorded by MakeWin32Resource.
+ * deletes the temporary .res files recorded by MakeWin32Resource. Skipped inputs, registered and
+ * embedded assemblies, renamed .res files and failed plugin copies are reported through
+ * System.Diagnostics.Trace under the category "RdrResourceBuilder".
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +111,18 @@
 		{
 			//もしプラグインに登録済みならば何もしない
 			if (FindPlugin(Path.GetFileName(pluginFile)))
+			{
+				WriteTrace("Skipped {0}: a plugin with the same file name is already registered.", pluginFile);
 				return;
+			}
 			//ファイルをロードしてみるが、失敗すると、nullが返却される
 			Assembly asm = pluginManager.LoadAssambly(pluginFile);
 
 			if (asm == null)
+			{
+				WriteTrace("Skipped {0}: the file could not be loaded as a plugin.", pluginFile);
 				return;  //プラグインでは無かったので終了
+			}
 
 			AddAssembly(asm);
 		}
@@ -175,7 +183,7 @@
 				//もし取得に失敗(FileNotFountException)したならば、もう何もしない
 				Assembly asm;
 				// A reference that cannot be found, or that sits in the GAC, is skipped rather
-				// than registered.
+				// than registered; only the missing case is traced, since GAC hits are routine.
 				try
 				{
 					asm = Assembly.Load(an);
@@ -183,8 +191,9 @@
 					if (asm.GlobalAssemblyCache)
 						continue;
 				}
-				catch(FileNotFoundException)
-				{
+				catch(FileNotFoundException ex)
+				{
+					WriteTrace("Reference {0} of {1} was not found and is skipped: {2}", an.FullName, assembly.GetName().Name, ex.Message);
 					continue;
 				}
 				AddAssembly(asm);
@@ -192,6 +201,7 @@
 
 			//最後に、最初に指定したアセンブラを再帰ぷらぐイン列は追加する
 			pluginFiles.Add(new PluginFile(assembly));
+			WriteTrace("Registered plugin {0} from {1} as entry {2}.", assembly.FullName, assembly.Location, pluginFiles.Count);
 		}
 
 
@@ -238,6 +248,8 @@
 				Count++;
 				resFile = Path.Combine(asmDir, asmLabel + Count.ToString() + ".res");
 			}
+			if (Count > 0)
+				WriteTrace("{0}.res already exists in {1}; using {2} instead.", asmLabel, asmDir, Path.GetFileName(resFile));
 
 			Win32ResourceManager manager = new Win32ResourceManager();
 			manager.Icon = icon;
@@ -246,6 +258,7 @@
 			// The file is written before being attached as the module's unmanaged resource, and it
 			// is recorded so that Close deletes it.
 			manager.MakeResourceFile(resFile);
+			WriteTrace("Wrote Win32 resource {0} (manifest requests administrator: {1}).", resFile, runAsAdmin);
 			createdFiles.Add(resFile);
 			moduleBuilder.DefineUnmanagedResource(resFile);
 			return resFile;
@@ -426,15 +439,16 @@
 				foreach (LanderoFile landeroFile in landeroFileList)
 				{
 					// Files beside a LanderoFile that are not .NET images throw
-					// BadImageFormatException and are skipped.
+					// BadImageFormatException and are skipped with a trace message.
 					foreach (string f in FileUtils.GetFileList(Path.GetDirectoryName(landeroFile.FullPath) + @"\*.dll", FileFolderListResult.FileFullPath))
 					{
 						try
 						{
 							AddAssembly(f, pm);
 						}
-						catch (BadImageFormatException)
+						catch (BadImageFormatException ex)
 						{
+							WriteTrace("Skipped {0}: not a .NET assembly ({1}).", f, ex.Message);
 							continue;
 						}
 					}
@@ -464,8 +478,9 @@
 						{
 							asm2 = Assembly.Load(asmn);
 						}
-						catch (FileNotFoundException)
+						catch (FileNotFoundException ex)
 						{
+							WriteTrace("Reference {0} of {1} was not found and is skipped: {2}", asmn.FullName, asm.GetName().Name, ex.Message);
 							continue;
 						}
 						//もしGACにあるならば、何もしない
@@ -482,15 +497,20 @@
 
 						//ファイルが存在しないクラスは、登録しない
 						if (string.IsNullOrEmpty(asm2.Location) || !File.Exists(asm2.Location))
+						{
+							WriteTrace("Reference {0} of {1} has no file on disk and is not copied.", asmn.FullName, asm.GetName().Name);
 							continue;
+						}
 						//もし登録済ならば、何もしない
 						if (externalFileList.Contains(asm2.Location))
 							continue;
 
 						externalFileList.Add(asm2.Location);
+						WriteTrace("External reference {0} of {1} will be copied from {2}.", asmn.Name, asm.GetName().Name, asm2.Location);
 					}
 				}
 			}
+			WriteTrace("Plugin enumeration ({0}) finished: {1} plugin(s) registered, {2} external reference(s) to copy.", packaging, pluginFiles.Count, externalFileList.Count);
 		}
 
 
@@ -511,11 +531,13 @@
 				eFile.Close();
 
 				irwrite.AddResource(pl.Key, asmb);
-			}
+				WriteTrace("Embedded {0} ({1} bytes) from {2}.", pl.Key, asmb.Length, pl.Location);
+			}
+			WriteTrace("Resource {0}.{1}.resources holds {2} assembly image(s).", moduleBuilder.ScopeName, PApplication, pluginFiles.Count);
 		}
         /// <summary>
         /// Copies each plugin into asmDir, overwriting existing files; an exception on one file is
-        /// swallowed and the loop continues.
+        /// traced with its message and the loop continues.
         /// </summary>
         public void CopyPlugins()
         {
@@ -526,8 +548,10 @@
 				{
 					File.Copy(pl.Location, Path.Combine(asmDir, Path.GetFileName(pl.Location)), true);
 				}
-				catch(Exception)
-				{
+				catch(Exception ex)
+				{
+					//コピーに失敗しても続行するが、原因は記録する
+					WriteTrace("Could not copy plugin {0} to {1}: {2}", pl.Location, asmDir, ex.Message);
 				}
 			}
 		}
@@ -789,6 +813,21 @@
 		/// </summary>
 		static readonly Type[] singleString = new Type[] {typeof(string)};
 
+		/// <summary>
+		/// Category attached to every diagnostic line this builder writes.
+		/// </summary>
+		const string TraceCategory = "RdrResourceBuilder";
+
+		/// <summary>
+		/// Formats a message and writes it to the configured trace listeners under TraceCategory.
+		/// Only the format string is parsed, so braces in paths or exception messages passed as
+		/// arguments are safe.
+		/// </summary>
+		private static void WriteTrace(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+
 		//プロパティ
 		public List<PluginFile> PluginFiles
 		{
